Several tests check that the game refuses an action: rolling before the start chest is taken, rolling with no throws left, claiming a team chest too early or twice, applying for a town event award with a full bag, and occupying a resource spot without being clan leader. Today they look only at the toast. A client that shows the right message but still sends the request to the server would pass every one of them. These tests should also fail when the refused request reaches the game server, and the failure should name that request.

Each refusal test has two halves to its promise: the player is told why, and the server is not bothered. The present lines check only the first half. After the roll click with the start chest unclaimed, the test compares Toast.LastText with "请先领取起始点宝箱！" and then goes straight on to clicking the chest. Nothing in between asks whether a throw request also left the client. The other refusals have the same shape: one toast assertion closes the case.

The gap matters because the likeliest mistake in a guard is a toast without a return. The message appears, the handler carries on, and the request goes out anyway. The player sees the correct text, so a check on the text is blind to it. What these tests ought to protect is the whole decision, and the network is where the second half of it can be observed.

Take the bag-space case with values. iBagSlot is 0 and SendApplyEventAward is called for index 0, award 1. If the client shows the text of error entry 4 and also sends SUB_G_APPLY_AWARD_EVENT, the present lines step two frames, find Toast.LastText equal to GSTR.dictErrorInfo[4], and pass. With the new lines the toast assertion still passes, but the loopback server then reads the request and the test fails with "the client sent SUB_G_APPLY_AWARD_EVENT". For a client that refuses properly, both versions pass, and the new one simply takes a little longer.

The Server helper can wait for a request and throws "the client sent no " plus the ID when it never comes, so the natural counterpart is a method that watches for a while and throws when one does come. I call it SentNone and put it right after that throw. It uses the same step, drain and sleep rhythm and the same GetNetMes call, and its message mirrors the existing one, so a failure reads the same way in either direction.

Proving an absence needs a bound. I choose 40 rounds with a 5 ms sleep each, which is at least 200 ms. On loopback a request that the click queued should arrive well inside that, probably within the first few rounds. Waiting as long as a full timeout would be safer on paper, but every passing run pays the whole wait here, whereas a positive wait ends as soon as the message shows up. Six calls at 200 ms add about 1.2 seconds of sleeping in total, which I find acceptable.

One alternative is to lean on the next expected request as a barrier: in the start chest test, the chest request follows the refused roll, so anything sent earlier must have arrived before it. That avoids the fixed wait, but it only works where another request follows. The no-throws, bag-space and leader tests end on the refusal, and so does the team chest test with its already-claimed box. One rule that serves all of them is simpler than two.

Another alternative is to call the existing wait and expect its exception. That would turn a generic Exception into the success signal, and it would spend the full timeout on every pass. It would also confuse a broken connection with a proper refusal more easily, since the test would be catching whatever was thrown. A method that says what it means is clearer at the call site.

Reading the socket has a side effect: whatever SentNone drains is gone. A request with another ID that arrives during the watch is not kept for a later wait. In the tests I touch this is harmless, because each watched request is checked before the click that produces the next expected one. I state the behaviour in the method's comment so that nobody places the call between a click and the wait for its request.

I keep the toast assertions first and put the watch after them. Stepping 40 more rounds could in principle bring up some other toast, and I do not want the text check to depend on that. The order also keeps the existing assertions exactly as strong as they are now, made after the same number of frames as before.

The team chest test gets two checks, both on SUB_G_GET_CHEST. The first follows "战队积分不够！", before the claimable box is clicked. The second follows "该宝箱已领取！", after the legitimate claim. By then the one valid request should already have been taken by the earlier wait, so the second check would probably also catch a first click that sends its claim twice, which would be a fault too.

The bag-space and leader tests open no Server today, and their comments say so. Without a connection there is nothing to observe, so both now run the refused action inside a using block with a Server, and their comments change to match. The player and clan setup stays ahead of it in both. I expect connecting not to disturb that data, since it is set from the test and the server pushes nothing here, but that is worth confirming when the tests run. In the leader test the panel is created after the connection is up, so that any request has somewhere to go from the first click.

What these cases should pin down is therefore the pair: the exact toast, and silence on the one request that was refused. I deliberately name a single ID each time rather than demanding total silence, because the client probably sends other traffic on connecting, and a check that trips on that would be noise. No game code has to change, and if one of the refusals turns out to leak its request, the failure points at the handler to fix.

@@ -88,6 +88,26 @@
             // A timeout throws with the sub ID in the message, so the failing test names the
             // request that never came.
             throw new Exception("the client sent no " + sub);
+        }
+
+        /// <summary>
+        /// The counterpart of Next, for actions the client must refuse by itself. Steps the engine
+        /// for 40 rounds with a 5 ms sleep each, at least 200 ms, and throws as soon as a request
+        /// with the given sub ID arrives. A pass always takes the whole wait. Messages with any
+        /// other sub ID read here are dropped, so call this before the click whose request a later
+        /// Next waits for.
+        /// </summary>
+        public void SentNone(CMD_GAME sub)
+        {
+            object mes = null;
+            for (int i = 0; i < 40; i++)
+            {
+                EngineLoop.Step();
+                while (socket.GetNetMes(ref mes))
+                    if (((CMD_Net_Mes)mes).dwSubID == (uint)sub)
+                        throw new Exception("the client sent " + sub);
+                Thread.Sleep(5);
+            }
         }
 
         /// 客户端的下一条 sub 请求, 照替身服务器的回复文件 replies.island.txt 答(它进入游戏时推送的值已记下)
@@ -289,6 +309,8 @@
             Assert.True(wnd.mObjOrigionBox.activeSelf);
             wnd.mRollDice.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             Assert.Equal("请先领取起始点宝箱！", Toast.LastText);
+            // The refused roll must not reach the server either.
+            server.SentNone(CMD_GAME.SUB_G_THROW_DICE);
 
             wnd.mObjOrigionBox.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             // The box click requests the origin chest with the ID given at login.
@@ -322,6 +344,7 @@
             wnd.gameObject.SendMessage("ClickRollDice");
             Frames(2);
             Assert.Equal("投掷次数不足！", Toast.LastText);
+            server.SentNone(CMD_GAME.SUB_G_THROW_DICE);
         }
     }
 
@@ -343,6 +366,7 @@
             wnd.ClickGradeThreeBox();
             Frames(2);
             Assert.Equal("战队积分不够！", Toast.LastText);
+            server.SentNone(CMD_GAME.SUB_G_GET_CHEST);
 
             wnd.mRewardBoxList[0].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);   // 第一个战队宝箱
             CMD_GetChest chest = server.Next<CMD_GetChest>(CMD_GAME.SUB_G_GET_CHEST);
@@ -358,6 +382,8 @@
             wnd.ClickGradeOneBox();
             Frames(2);
             Assert.Equal("该宝箱已领取！", Toast.LastText);
+            // The one valid claim was read above, so any further chest request is a second claim.
+            server.SentNone(CMD_GAME.SUB_G_GET_CHEST);
         }
     }
 
@@ -536,15 +562,19 @@
     [Fact]
     public void TownEventAwardWaitsForBagSpace()
     {
-        // No Server is opened here; with zero bag slots, the refusal shows as the toast for error
-        // entry 4.
+        // With zero bag slots, the refusal shows as the toast for error entry 4. The Server is
+        // opened only to see that no award request arrives.
         StartGame();
         CMD_G_MasterData master = TownMain.GetMasterInfo();
         master.iBagSlot = 0;
         PlayerData.MyData[(int)MASTER_DATA.MASTER] = master;
-        EventNetMsg.SendApplyEventAward(0, 1, (int)ENUM_EventType.EVENT_TREASURE);
-        Frames(2);
-        Assert.Equal(GSTR.dictErrorInfo[4], Toast.LastText);
+        using (Server server = new Server())
+        {
+            EventNetMsg.SendApplyEventAward(0, 1, (int)ENUM_EventType.EVENT_TREASURE);
+            Frames(2);
+            Assert.Equal(GSTR.dictErrorInfo[4], Toast.LastText);
+            server.SentNone(CMD_GAME.SUB_G_APPLY_AWARD_EVENT);
+        }
     }
 
     // 资源争夺：城里的传送门打开资源点地图并申请进入场景，服务器发来的资源点显示在地图上；点野怪的资源点打开资源点界面占领，
@@ -680,17 +710,21 @@
     [Fact]
     public void OnlyTheClanLeaderOccupiesAResourceSpot()
     {
-        // No Server is opened; the leader check refuses locally because the clan boss is 8, not
-        // lord 7.
+        // The leader check refuses locally because the clan boss is 8, not lord 7. The Server is
+        // opened only to see that no occupy request arrives.
         StartGame();
         ClanData.MyData = new ClanData(99, false);
         ClanData.MyData[ClanData.SDIC.INFO] = new CMD_G_FightTeamBase { dwFTID = 99, dwBossUID = 8, iResource = 500, iGrade = 1 };
-        ResourceSpotPanel.Create(ResourceSpotData.GetSpot(1, 2));
-        Frames(2);
-        ResourceSpotPanel panel = (ResourceSpotPanel)MasterWnd2.InstanceEx;
-        panel.m_btOccupy.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        Frames(2);
-        Assert.Equal("您不是队长，无权进行此操作！", Toast.LastText);
+        using (Server server = new Server())
+        {
+            ResourceSpotPanel.Create(ResourceSpotData.GetSpot(1, 2));
+            Frames(2);
+            ResourceSpotPanel panel = (ResourceSpotPanel)MasterWnd2.InstanceEx;
+            panel.m_btOccupy.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Frames(2);
+            Assert.Equal("您不是队长，无权进行此操作！", Toast.LastText);
+            server.SentNone(CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY);
+        }
     }
 
     // 片头动画逐段播放，点“直接战斗”进入第一场战斗
